ReductionLocation mishandles some angles at the edge of its range. An angle just short of a full turn, such as 6.283185 (360° at six decimals) or a tiny negative value, is kept as 6.283185 instead of 0, so it does not match PlusLOL although it is the same place on the pole. An infinite or extremely large angle never finishes normalizing, and NaN is stored silently. Full turns should be held as 0, every finite angle should normalize promptly, and NaN or infinity should be refused with an ArgumentOutOfRangeException. Ordinary angles must keep their present values.

The constructor wraps first and rounds second. Two loops subtract or add 2π until the value lies in the range, and the result is then rounded to six decimals. Both the range test and the loops work on the unrounded number, and nothing looks at the value again once it is rounded. Nor does anything look at the input before the loops start. Those two omissions account for all the cases here.

The first case is the full turn. 2π is about 6.2831853, and at six decimals it is 6.283185, which is slightly smaller. An input of 6.283185 therefore fails the first loop's test, is not negative, and is stored as it stands. An input of -0.0000001 gets one turn added, becomes about 6.2831852, and also rounds to 6.283185. Both angles are the 0 position for any practical purpose, and PlusLOL is 0.0, yet neither equals it. By contrast -6.283185 gains a turn, becomes roughly 0.0000003 and rounds to 0, so the same position is treated differently depending on the sign it came with.

This matters because the strength calculator tests locations with exact comparisons against PlusLOL and MinusLOL, and has branches for locations greater than MinusLOL. The reduction form builds its reductions from DegreesToRadians of an entered location, so 360 is a plausible entry. Whether each reduction class sends that number through ReductionLocation still has to be checked, but a location of 6.283185 would probably be taken as one past 180° instead of one on the line of lead. I want to correct that in the type that promises a normalized angle, not in every comparison.

The second case is the loops themselves. Positive infinity minus 2π is still infinity, so the first loop never ends, and negative infinity traps the second one the same way. A finite value such as 1e17 also gets stuck, since 2π is less than half the spacing between doubles of that size and the subtraction returns the same number. NaN fails both comparisons, passes straight through and is stored, after which it equals no named angle at all.

For the wrap I use the remainder operator with a full turn, followed by a single addition if the result is negative. It takes one step whatever the magnitude, so no arbitrary upper limit is needed. Keeping the loops and rejecting large values would force me to pick such a limit and would refuse finite angles. For inputs from minus one turn up to two turns the arithmetic gives the same values as one subtraction or addition. Further out, the last bits can differ from repeated subtraction, which could show only if a value sits right at a rounding midpoint.

After rounding I compare with the full turn rounded the same way. Comparing with the unrounded 2π would never match, because 6.283185 is below it. With this, 6.283185 and -0.0000001 both become 0, while -π/2 still becomes 4.712389. The remainder of exactly -2π is negative zero, where the present loop gives plain zero, so the same condition also resets any zero to 0.0.

NaN and infinity have no position on a pole, so I reject them at the top of the constructor with ArgumentOutOfRangeException instead of substituting 0, which would quietly move a reduction to a real place. The implicit conversion from double goes through the constructor and so throws as well; its comment has to say so, because an assignment gives no hint of it. The comments on the file and on the named angles should also state where a full turn ends up.

Tests should pin 6.283185, -0.0000001 and 2π to 0, and -π/2 to 4.712389. They should check that 6.283184 is left alone, that 1e17 returns a value in range, and that NaN and both infinities throw through the constructor and through assignment. One neighbouring oddity I leave alone is -3.141593, which wraps to 3.141592 and not 3.141593: that is precision lost before the wrap, and curing it would alter ordinary results.

@@ -1,7 +1,8 @@
 /*
  * Provides a deep copy by serialization round trip, degree/radian conversion with rounding, and
- * ReductionLocation, an angle kept in [0, 2π) at six decimals. The named constants use the same
- * rounding, so they compare equal to normalized locations.
+ * ReductionLocation, an angle kept in [0, 2π) at six decimals. An angle that rounds to a full turn
+ * is held as 0, and NaN or infinite angles are refused. The named constants use the same rounding,
+ * so they compare equal to normalized locations.
  */
 using System;
 
@@ -41,29 +42,44 @@
 
     public struct ReductionLocation
     {
+        private const double cFullTurn = 2 * Math.PI;
+
         private double cAngleInRadians;
 
         /// <summary>
         /// The angle is wrapped by whole turns into [0, 2π) and then rounded; -π/2 becomes
-        /// 4.712389, equal to Minus90.
+        /// 4.712389, equal to Minus90. An angle that rounds to a full turn, 6.283185, becomes 0,
+        /// equal to PlusLOL.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
         public ReductionLocation(double pAngleInRadians)
         {
-            double dTentativeValue = pAngleInRadians;
-            while (dTentativeValue >= (2 * Math.PI))
+            if (double.IsNaN(pAngleInRadians) || double.IsInfinity(pAngleInRadians))
             {
-                dTentativeValue -= (2 * Math.PI);
+                throw new ArgumentOutOfRangeException("pAngleInRadians", pAngleInRadians,
+                    "The angle must be a finite number of radians.");
             }
-            while (dTentativeValue < 0.0)
+
+            // The remainder takes one step however many turns the angle holds.
+            double dTentativeValue = pAngleInRadians % cFullTurn;
+            if (dTentativeValue < 0.0)
             {
-                dTentativeValue += (2 * Math.PI);
+                dTentativeValue += cFullTurn;
             }
-            cAngleInRadians = Math.Round(dTentativeValue, 6);
+            dTentativeValue = Math.Round(dTentativeValue, 6);
+
+            // 2π rounds down, so the full turn has to be compared at the same six decimals. The
+            // zero test clears the negative zero that whole negative turns leave.
+            if (dTentativeValue >= Math.Round(cFullTurn, 6) || dTentativeValue == 0.0)
+            {
+                dTentativeValue = 0.0;
+            }
+            cAngleInRadians = dTentativeValue;
         }
 
         /// <summary>
         /// Lets a double be assigned wherever a ReductionLocation is expected, normalizing it on
-        /// the way.
+        /// the way. A NaN or infinite double throws, just as it does in the constructor.
         /// </summary>
         public static implicit operator ReductionLocation(double pValue)
         {
@@ -82,7 +98,7 @@
 
         /// <summary>
         /// Eight angles at 45° steps: the Plus values run from 0 to 3π/4 and the Minus values from
-        /// π to 7π/4.
+        /// π to 7π/4. A full turn has no value of its own; a location there is held as PlusLOL.
         /// </summary>
         public static double PlusLOL { get { return 0.0; } }
         public static double Plus45 { get { return Math.Round(Math.PI / 4.0, 6); } }
